A patient's most recent record can only be reached by someone who already knows its open date. Otherwise they must ask for the patient's record list, work out the newest entry and read it back themselves. The record domain should be able to return the full record with the latest open date from the patient ID alone, so every screen agrees on which record is the latest.

The header describes records as keyed by patient ID and open date, and the actual content read needs both. The calling form works this way: it passes an open date to m_lngGetRecordContentByPatientID, and it separately calls m_lngGetRecordTimeListByPatientID with just the patient ID to get a list. A caller that only wants the newest record therefore has to join the two calls and choose the entry itself. If that choice is written in each form, the forms can disagree on ties, on null entries or on how the list happens to be ordered. The choice belongs next to the two reads.

I add one virtual method, m_lngGetLatestRecordContentByPatientID, composed of those existing reads. It fetches the list, keeps the entry with the greatest m_dtmOpenDate, and reads the content for that date. I compare dates rather than take the first or last entry, because nothing here promises an order. I also don't hand back the list entry itself: it probably carries little more than the time, so the second read is what makes the result a full record. That costs two service calls, and the header should say so. A dedicated service operation would need only one, but it would mean changing the service contract for something the client can already work out.

Suppose a patient has records opened on 2024-03-01, 2024-05-10 and 2024-04-02, in that order. Today the caller gets a list of three and still has to choose. With the new method it gets the content for 2024-05-10 and that read's result code. For an empty patient ID, the header says the reads return -1 without contacting a service. The new method passes that -1 on with a null record, since the list is null and it returns before the second read. If the patient has no records, or the list holds only null entries, the list call's code comes back, again with a null record. The caller must therefore check the record as well as the code.

Both reads are called on the instance, so a domain that overrides them is respected; clsAnaesthesiaRecordDomain overrides the content read, for example. clsAnaPCARegisterDomain instead declares its content read without override, so the new method will use the base version there. A form holding the domain as clsRecordDomain already gets that same version, so this is consistent, but it should be kept in mind before the PCA screens rely on the method.

No existing member changes, so present callers are unaffected. A test should use a subclass that overrides both reads. It should pin down that an unordered list gives the latest date, that null entries are skipped, that two equal dates lead to a single content read for that date, and that a null or empty list returns the list code without a content read.

@@ -5,7 +5,8 @@
  * returns from m_objGetModifySvc. Every public method passes the current hjalriria ID to the
  * service and writes the current hjalriria enum onto the record objects it handles. A null record
  * or empty patient ID returns -1 without contacting a service; otherwise the service's result code
- * is returned unchanged.
+ * is returned unchanged. The latest-record read makes two service calls, one for the patient's
+ * record list and one for the content of the entry with the greatest open date.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,37 @@
             return lngRes;
         }
         /// <summary>
+        /// 根据PatientID获取打开时间最近的病历
+        /// </summary>
+        /// <param name="p_strPatientID">病人ID</param>
+        /// <param name="p_objRecordContent">最近的病历，没有病历时为null</param>
+        /// <returns></returns>
+        public virtual long m_lngGetLatestRecordContentByPatientID(string p_strPatientID, out clsRecordContentBase p_objRecordContent)
+        {
+            p_objRecordContent = null;
+            List<clsRecordContentBase> lstRecordContent;
+            long lngRes = m_lngGetRecordTimeListByPatientID(p_strPatientID, out lstRecordContent);
+            if (lstRecordContent == null)
+            {
+                return lngRes;
+            }
+            // The list is not assumed to be sorted, so the open dates are compared.
+            clsRecordContentBase objLatest = null;
+            foreach (clsRecordContentBase objRecordContent in lstRecordContent)
+            {
+                if (objRecordContent != null && (objLatest == null || objRecordContent.m_dtmOpenDate > objLatest.m_dtmOpenDate))
+                {
+                    objLatest = objRecordContent;
+                }
+            }
+            // Without any record the list call's code is returned and the out value stays null.
+            if (objLatest == null)
+            {
+                return lngRes;
+            }
+            return m_lngGetRecordContentByPatientID(p_strPatientID, objLatest.m_dtmOpenDate, out p_objRecordContent);
+        }
+        /// <summary>
         /// 新增病历
         /// </summary>
         /// <param name="p_objRecordContent"></param>
